Asking for a payroll sheet that does not exist gives misleading answers. When the lookup finds nothing, the JSON endpoint replies with an empty success, and the report download fails as a server error. The report route also hides client errors: a malformed period comes back as 406 with no body instead of a 400 saying what is wrong.

A missing sheet should give 404 on both routes, with a body naming the period and movement type. A malformed report request should give a readable 400. Existing sheets and successful downloads must behave as they do today.

Two actions address a single sheet by `periodoId` and `tipoMovimento`, and neither has an answer for a sheet that is not there. The JSON one passes whatever the handler returns straight to `Ok(response)`. The report one reads `response.Dados` immediately. I can't tell from these lines how the handlers signal a missing sheet. A null result is probably the way, and that still has to be checked. If one of them throws instead, nothing here gets in its way.

Take a request for period 42 and movement type 1, with a null result. On the JSON route, `Ok(null)` goes through the framework's default no-content formatter, so the client sees 204 with an empty body. That is a success status the action does not declare, and a client expecting a `FolhaViewModel` has nothing to parse. On the report route the same null hits `response.Dados`, throws a `NullReferenceException` and surfaces as a server error, although the request was well formed and the server is healthy.

The obvious fix is to return `NotFound()` in both places, but on the report route that alone does not work. `[Produces("application/pdf")]` is not mere documentation, despite the comment above it. It is also a result filter that overwrites the content types of any object result. A `FileResult` is not an object result, so successful downloads never feel it. An error body does: it is told to be PDF, no standard formatter can write an object as PDF, and the framework falls back to 406 with no body. A 404 from this action would therefore reach the client as 406.

The same mechanism already spoils validation errors. With `abc` as the period and 1 as the movement type on the report route, `abc` cannot bind to a `long`. Assuming the usual automatic validation of API controllers, the framework builds a 400 with the binding error, and the filter then restricts it to PDF and turns it into 406. So the missing-sheet answer and the malformed-request answer share one cause on this route, and it makes sense to settle them together.

I considered removing `[Produces]` from the report action, which would also free the error bodies. That loses the statement that the endpoint yields PDF, and the richer way of attaching a media type to one status code depends on the framework version. Listing `application/problem+json` next to `application/pdf` keeps the PDF declaration and gives the JSON formatter something it can write. The cost is that generated API documentation may show both media types for the action as a whole, which I accept. The comment has to change too, since its claim that the type is only documentation is what makes the trap easy to miss.

For the 404 itself I want one body shape on both routes, so a small private method builds a `ProblemDetails` with the status, a title and a detail that repeats the two route values. Period 42 with movement type 1 then gives 404 and "Não há folha para o período 42 e o tipo de movimento 1." On the JSON route it goes out as `application/json`, because that action still declares only that type. On the report route it goes out as `application/problem+json`. The `abc` request now keeps its 400 and its validation details.

A client that sends `Accept: application/pdf` deserves a thought, because that is a natural header for a download. No formatter matches it for an error body, but when an action declares its own content types the framework makes a last pass over those, finds the problem type and uses it. Such a client gets the 404 or 400 in JSON rather than a 406.

I deliberately treat only a null result as missing. A non-null result whose `Dados` is null points to a report that failed to generate, and calling that "not found" would hide a real fault, so it keeps failing as it does now. When a result is present, the `File` call still receives the same three values, and the JSON route still returns `Ok(response)`. The visible difference for existing clients is that anyone treating 204 as "no sheet" must now look for 404.

Tests that call the actions directly with a stubbed sender can pin the null and non-null results on both routes, including the values in the detail text. They cannot catch the 406, since filters and formatters do not run there. That needs requests through the real pipeline: a missing sheet and a malformed period on the report route, asserting status and content type, plus a successful download asserting that the handler's `MimeType` and file name come through.

@@ -2,7 +2,8 @@
  * Read endpoints for payroll sheets: a single sheet by period and movement type, a paged list
  * filtered by query parameters, and a report download. Each action builds or binds a MediatR
  * command and returns the handler's result. The report action turns the result into a file
- * response.
+ * response. The two actions that address a single sheet answer 404 with problem details when
+ * the handler finds none.
  */
 using Microsoft.AspNetCore.Authorization;
 using Dalririo.Quiosque.Domain.DTO;
@@ -26,9 +27,13 @@
             _sender = sender;
         }
 
+        /// <summary>
+        /// Returns the sheet of one period and movement type, or 404 when there is none.
+        /// </summary>
         [HttpGet("{periodoId}/{tipoMovimento}")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(FolhaViewModel), 200)]
+        [ProducesResponseType(typeof(ProblemDetails), 404)]
         public async Task<IActionResult> BuscarFolhaAsync(
             [FromRoute] long periodoId,
             [FromRoute]int tipoMovimento)
@@ -42,6 +47,12 @@
             };
 
             var response = await _sender.Send(command);
+
+            // Ok(null) would leave as an empty 204, which a client reads as success.
+            if (response == null)
+            {
+                return FolhaNaoEncontrada(periodoId, tipoMovimento);
+            }
 
             return Ok(response);
         }
@@ -61,12 +72,16 @@
         }
 
         /// <summary>
-        /// The declared PDF type is only documentation; the actual content type is whatever
-        /// MimeType the handler returns.
+        /// The file goes out with whatever MimeType the handler returns, regardless of the types
+        /// declared here. Error bodies, however, are restricted to the declared types: with PDF
+        /// alone no formatter could write them and the client would get 406 instead of the real
+        /// status, so the problem details type has to stay in the list.
         /// </summary>
         [HttpGet("{periodoId}/{tipoMovimento}/Relatorio")]
-        [Produces("application/pdf")]
+        [Produces("application/pdf", "application/problem+json")]
         [ProducesResponseType(200)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
+        [ProducesResponseType(typeof(ProblemDetails), 404)]
         public async Task<IActionResult> GerarRelatorioAsync(
             [FromRoute] long periodoId,
             [FromRoute] int tipoMovimento)
@@ -79,9 +94,32 @@
 
             var response = await _sender.Send(command);
 
+            // Only a missing result means there is no sheet. A result without Dados is a failed
+            // report and must not be disguised as a 404.
+            if (response == null)
+            {
+                return FolhaNaoEncontrada(periodoId, tipoMovimento);
+            }
+
             // Giving a download name makes the response an attachment. Dados, MimeType and
             // NomeArquivo all come from the handler's result.
             return File(response.Dados, response.MimeType, response.NomeArquivo);
         }
+
+        /// <summary>
+        /// Builds the 404 shared by the actions that address a single sheet. The detail repeats
+        /// the route values so the client can tell which sheet was missing.
+        /// </summary>
+        private IActionResult FolhaNaoEncontrada(long periodoId, int tipoMovimento)
+        {
+            var problema = new ProblemDetails
+            {
+                Status = 404,
+                Title = "Folha não encontrada.",
+                Detail = $"Não há folha para o período {periodoId} e o tipo de movimento {tipoMovimento}."
+            };
+
+            return NotFound(problema);
+        }
     }
 }
